The text box, combo box text, list box, check box and radio button adapters each hand-write the same plumbing: keep the control, reject null, attach a handler, read the property when it fires, assign only when the value differs, and detach on Dispose. The copies already differ in style, and a forgotten detach or comparison in any of them would go unnoticed. That shared behaviour should live in one place, so each adapter states only what is particular to its control. Constructors, null-argument exceptions, reported values, assignment rules and clean-up must stay as they are for callers.

Five adapters here do one job. Each holds a control, listens to one or two of its events, turns the event into a call to OnContentChanged with the current property value, and writes a new value back only if the property does not already have it. What really differs between them is small: which property, which event, and in two cases a little extra meaning. The rest is copied from class to class.

The copies have already drifted. TextBoxAdapter collects its detach actions in a DisposablesCollection and hands Dispose over to it, while the other four unsubscribe by hand. Both styles are correct as they stand, but in those four attach and detach sit in different members, so nothing keeps them in step. Any of the four that gains a second event has to remember to change Dispose as well, and a missed one shows no symptom beyond a handler that outlives its adapter.

So I want one intermediate class that owns the control, the comparison, the event handler and the clean-up. I call it ControlPropertyAdapter, with one type parameter for the control and one for the value, deriving from ControlAdapter. The five sealed adapters derive from it and keep their names and public constructors, so code that creates them compiles unchanged.

Putting this into ControlAdapter itself is the tempting shortcut, and I reject it. RadioAdapter, DateTimePickerAdapter, ComboBoxValueAdapter, NudValueAdapter, SplitContainerAdapter and DateTimeTabControlAdapter derive from that class directly and supply their own SetValueImpl. RadioAdapter reports a fixed checked value rather than a property it reads, so it does not fit a read-and-compare model. An extra layer between the two leaves all of those alone.

ToolStripButtonAdapter also stays on ControlAdapter. A ToolStripButton is a ToolStripItem and not a Control in WinForms, so it would not satisfy the constraint I put on the control type. Loosening the constraint just to take it in would blur what the new class is for, namely mirroring one property of an ordinary control.

For the property itself I have two choices: abstract read and write methods, or two delegates passed to the base constructor. I take the delegates. For a text box the whole description becomes one getter lambda and one setter lambda, where overrides would bring back most of the boilerplate I am trying to remove. The delegates are stored before any handler is attached, so an event can never find them unset.

Event wiring goes through one protected method, ReportOn, that takes an attach action and a detach action together. It creates the handler once, registers the detach with the DisposablesCollection, and then attaches. Both halves of a subscription now stand side by side at the call, which is the main gain in safety. TextBoxAdapter calls it for Leave always and for TextChanged only when subscribeToTextChange is true, so the events it listens to remain the same.

The null check needs care, because the exception carries a parameter name. Today a null gives ArgumentNullException with "textBox", "listBox", "box" or "button", and ComboBoxTextAdapter also says "textBox" because that is what its parameter is called. A shared constructor with its own name for the argument would change that, so each adapter passes the name along. The check still runs before anything touches the control.

The comparison moves from the != operator to EqualityComparer's default for the value type. For strings both are ordinal, and for bool they plainly agree. Take a text box showing "abc": SetValue("abc") assigns nothing under the present lines, since "abc" != "abc" is false, and nothing under the new ones, since the comparer finds them equal. SetValue("abd") assigns in both. A null passed to an empty box also behaves alike: "" and null differ either way, so the assignment goes ahead.

The list box is where a careless merge would change something. Today SetValueImpl turns its argument into an index first and compares indexes, so with nothing selected SetValue(-1) compares -1 with -1 and assigns nothing. The shared code compares nullable values, and the getter returns null for no selection; -1 and null are not equal, so it would assign SelectedIndex = -1 needlessly. That is not purely cosmetic, as a list box whose SelectionMode is None refuses any assignment to SelectedIndex.

I therefore let ListBoxAdapter turn -1 into null before handing over to the shared comparison. With nothing selected, SetValue(-1) becomes null against null and nothing is written, as today. With index 2 selected, SetValue(null) and SetValue(-1) both differ from 2, and the setter writes -1, again as today. Other values pass through untouched, so an index the control rejects is still rejected by the control itself. The comment about null and -1 has to follow the mapping, which now sits in the setter lambda.

The check box has its own wrinkle, the ignoreUncheckedState option. OnContentChanged is already virtual and receives exactly the value that was read, so overriding it is enough, and the shared class needs no extra hook. With the option on, unchecking a box produces false, the override returns, and nothing is raised; checking it passes true on to the base. With the option off, both values go through. The flag is assigned before ReportOn is called, so no event can be judged against a flag that is not yet set.

Two smaller matters go with the move. The opening comment says that most adapters compare before assigning and that each detaches its own handlers, so it should now say where that happens. Also, four adapters begin to depend on DisposablesCollection in Dispose. Removing an event handler twice is harmless in .NET, so a second Dispose on those four is harmless today; whether the collection tolerates a second Dispose just as quietly still has to be checked, though it probably does.

Tests should fix the behaviour that callers rely on, per adapter: a change in the control raises ContentChanged with the current value, a change through SetValue raises nothing, and after Dispose neither does. I would add the parameter name in each null exception, both settings of subscribeToTextChange with Leave still reporting, both settings of ignoreUncheckedState, and the pair of false and true from two radio buttons in one group. For the list box, SetValue(-1) on an empty selection with SelectionMode.None is the case worth naming explicitly, because it fails as soon as somebody drops the conversion to null.

@@ -2,10 +2,11 @@
  * Adapters bind WinForms controls to a typed value in both directions: SetValue writes to the
  * control, and changes made by the user raise ContentChanged with the new value. The base class
  * sets a latch during SetValue so that changes made by the program do not raise ContentChanged.
- * Most adapters assign a value only when it differs from the current one, and Dispose detaches the
- * handlers each adapter attached.
+ * ControlPropertyAdapter serves the adapters that mirror one property of a control. It assigns a
+ * value only when it differs from the current one, and its Dispose detaches the handlers it attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.Viewer.Common;
 
@@ -50,110 +51,114 @@
 		public abstract void Dispose();
 	}
 
-	internal sealed class TextBoxAdapter : ControlAdapter<string>
-	{
-		private readonly TextBox _textBox;
-
+	/// <summary>
+	/// Mirrors one property of a control. Derived adapters say how to read and write the property
+	/// and which events announce a change; the rest is handled here.
+	/// </summary>
+	internal abstract class ControlPropertyAdapter<TControl, TValue> : ControlAdapter<TValue>
+		where TControl : Control
+	{
+		private readonly TControl _control;
+		private readonly Func<TControl, TValue> _getValue;
+		private readonly Action<TControl, TValue> _setValue;
+		private readonly DisposablesCollection _disposables = new DisposablesCollection();
+
+		/// <summary>
+		/// paramName is the name of the control parameter in the derived constructor, so that the
+		/// exception for a missing control names the argument the caller passed.
+		/// </summary>
+		protected ControlPropertyAdapter(TControl control, string paramName,
+			Func<TControl, TValue> getValue, Action<TControl, TValue> setValue)
+		{
+			if (control == null) throw new ArgumentNullException(paramName);
+			_control = control;
+			_getValue = getValue;
+			_setValue = setValue;
+		}
+
+		/// <summary>
+		/// Reports the current value whenever the attached event is raised, until Dispose.
+		/// </summary>
+		protected void ReportOn(Action<EventHandler> attach, Action<EventHandler> detach)
+		{
+			EventHandler handler = OnControlEvent;
+			_disposables.Add(() => detach(handler));
+			attach(handler);
+		}
+
+		private void OnControlEvent(object sender, EventArgs e)
+		{
+			OnContentChanged(_getValue(_control));
+		}
+
+		protected override void SetValueImpl(TValue value)
+		{
+			// Because the value is assigned only when it differs, the control is left untouched
+			// when it already shows the value.
+			if (!EqualityComparer<TValue>.Default.Equals(_getValue(_control), value))
+				_setValue(_control, value);
+		}
+
+		public override void Dispose()
+		{
+			_disposables.Dispose();
+		}
+	}
+
+	internal sealed class TextBoxAdapter : ControlPropertyAdapter<TextBox, string>
+	{
 		public TextBoxAdapter(TextBox textBox)
 			: this(textBox, true)
 		{
 		}
 
-		private readonly DisposablesCollection _disposables = new DisposablesCollection();
 		public TextBoxAdapter(TextBox textBox, bool subscribeToTextChange)
-		{
-			if (textBox == null) throw new ArgumentNullException("textBox");
-			_textBox = textBox;
+			: base(textBox, "textBox", c => c.Text, (c, value) => c.Text = value)
+		{
 			// The text is reported when the box loses focus, and also on every TextChanged unless
 			// subscribeToTextChange is false.
-			_disposables.Add(() => _textBox.Leave -= OnTextChanged);
-			_textBox.Leave += OnTextChanged;
+			ReportOn(handler => textBox.Leave += handler, handler => textBox.Leave -= handler);
 			if (subscribeToTextChange)
-			{
-				_textBox.TextChanged += OnTextChanged;
-				_disposables.Add(() => _textBox.TextChanged -= OnTextChanged);
-			}
-		}
-
-		private void OnTextChanged(object sender, EventArgs e)
-		{
-			OnContentChanged(_textBox.Text);
-		}
-
-		protected override void SetValueImpl(string value)
-		{
-			// Because the text is assigned only when it differs, the control is left untouched
-			// when it already shows the value.
-			if (_textBox.Text != value) _textBox.Text = value;
-		}
-
-		public override void Dispose()
-		{
-			_disposables.Dispose();
-		}
-	}
-
-	internal sealed class ComboBoxTextAdapter : ControlAdapter<string>
-	{
-		private readonly ComboBox _cb;
-
+				ReportOn(handler => textBox.TextChanged += handler, handler => textBox.TextChanged -= handler);
+		}
+	}
+
+	internal sealed class ComboBoxTextAdapter : ControlPropertyAdapter<ComboBox, string>
+	{
 		public ComboBoxTextAdapter(ComboBox textBox)
-		{
-			if (textBox == null) throw new ArgumentNullException("textBox");
-			_cb = textBox;
-			_cb.TextChanged += OnTextChanged;
-		}
-
-		private void OnTextChanged(object sender, EventArgs e)
-		{
-			OnContentChanged(_cb.Text);
-		}
-
-		protected override void SetValueImpl(string value)
-		{
-			if (_cb.Text != value) _cb.Text = value;
-		}
-
-		public override void Dispose()
-		{
-			_cb.TextChanged -= OnTextChanged;
-		}
-	}
-
-	internal sealed class ListBoxAdapter : ControlAdapter<int?>
-	{
-		private readonly ListBox _listBox;
-
+			: base(textBox, "textBox", c => c.Text, (c, value) => c.Text = value)
+		{
+			ReportOn(handler => textBox.TextChanged += handler, handler => textBox.TextChanged -= handler);
+		}
+	}
+
+	internal sealed class ListBoxAdapter : ControlPropertyAdapter<ListBox, int?>
+	{
 		public ListBoxAdapter(ListBox listBox)
-		{
-			if (listBox == null) throw new ArgumentNullException("listBox");
-			_listBox = listBox;
-			_listBox.SelectedIndexChanged += OnSelectedIndexChanged;
-		}
-
-		private void OnSelectedIndexChanged(object sender, EventArgs e)
-		{
-			var index = _listBox.SelectedIndex;
-			// A SelectedIndex of -1 means no selection and is reported as null; SetValueImpl maps
-			// null back to -1, so SetValue(null) clears the selection.
-			OnContentChanged(index == -1 ? (int?)null : index);
+			: base(listBox, "listBox", GetSelectedIndex, (c, value) => c.SelectedIndex = value ?? -1)
+		{
+			ReportOn(handler => listBox.SelectedIndexChanged += handler,
+				handler => listBox.SelectedIndexChanged -= handler);
+		}
+
+		private static int? GetSelectedIndex(ListBox listBox)
+		{
+			var index = listBox.SelectedIndex;
+			// A SelectedIndex of -1 means no selection and is reported as null; the setter passed
+			// to the base maps null back to -1, so SetValue(null) clears the selection.
+			return index == -1 ? (int?)null : index;
 		}
 
 		protected override void SetValueImpl(int? value)
 		{
-			var index = value ?? -1;
-			if (index != _listBox.SelectedIndex) _listBox.SelectedIndex = index;
-		}
-
-		public override void Dispose()
-		{
-			_listBox.SelectedIndexChanged -= OnSelectedIndexChanged;
-		}
-	}
-
-	internal sealed class CheckBoxAdapter : ControlAdapter<bool>
-	{
-		private readonly CheckBox _box;
+			// SetValue(-1) also means no selection. It has to become null before the comparison,
+			// or an empty selection would be assigned again.
+			base.SetValueImpl(value == -1 ? null : value);
+		}
+	}
+
+	internal sealed class CheckBoxAdapter : ControlPropertyAdapter<CheckBox, bool>
+	{
 		private readonly bool _ignoreUncheckedState;
 
 		public CheckBoxAdapter(CheckBox box)
@@ -162,60 +167,31 @@
 		}
 
 		public CheckBoxAdapter(CheckBox box, bool ignoreUncheckedState)
-		{
-			if (box == null) throw new ArgumentNullException("box");
+			: base(box, "box", c => c.Checked, (c, value) => c.Checked = value)
+		{
 			_ignoreUncheckedState = ignoreUncheckedState;
-			_box = box;
-			_box.CheckedChanged += OnCheckedChanged;
-		}
-
-		private void OnCheckedChanged(object sender, EventArgs e)
+			ReportOn(handler => box.CheckedChanged += handler, handler => box.CheckedChanged -= handler);
+		}
+
+		protected override void OnContentChanged(bool value)
 		{
 			// With ignoreUncheckedState, only changes to checked are reported; for example,
 			// unchecking a checked box raises nothing.
-			if (_ignoreUncheckedState && !_box.Checked)
+			if (_ignoreUncheckedState && !value)
 				return;
-			OnContentChanged(_box.Checked);
-		}
-
-		protected override void SetValueImpl(bool value)
-		{
-			if (_box.Checked != value) _box.Checked = value;
-		}
-
-		public override void Dispose()
-		{
-			_box.CheckedChanged -= OnCheckedChanged;
-		}
-	}
-
-	internal sealed class RadioButtonAdapter : ControlAdapter<bool>
-	{
-		private readonly RadioButton _button;
-
+			base.OnContentChanged(value);
+		}
+	}
+
+	internal sealed class RadioButtonAdapter : ControlPropertyAdapter<RadioButton, bool>
+	{
 		public RadioButtonAdapter(RadioButton button)
-		{
-			if (button == null) throw new ArgumentNullException("button");
-			_button = button;
-			_button.CheckedChanged += OnCheckedChanged;
-		}
-
-		protected override void SetValueImpl(bool value)
-		{
-			if (_button.Checked != value) _button.Checked = value;
-		}
-
-		public override void Dispose()
-		{
-			_button.CheckedChanged -= OnCheckedChanged;
-		}
-
-		private void OnCheckedChanged(object sender, EventArgs e)
+			: base(button, "button", c => c.Checked, (c, value) => c.Checked = value)
 		{
 			// In a radio group, both the button being unchecked and the one being checked raise
 			// CheckedChanged. Adapters on both buttons therefore report a false from one and a
 			// true from the other.
-			OnContentChanged(_button.Checked);
+			ReportOn(handler => button.CheckedChanged += handler, handler => button.CheckedChanged -= handler);
 		}
 	}
 
